The parameters only give the finished value of a stat. An info screen that wants to show "100 health, +25 from the variation, +10 from perks" has no way to get those parts, and working them out elsewhere would mean repeating the stat rules.

For health, damage per hit, seconds per attack, movement speed, attack range, splash radius, buff duration and a building's camp space, callers should be able to ask for the template value, the value after the variation, the value after perks and the value in force. Any other property should give no breakdown. All existing stat values must stay as they are.

Each of these stats is worked out in one go inside its own getter. The getter starts a local from the template, lets the variation change it, and hands the result to ApplyPerks. The intermediate values exist only as that local, so once the getter returns there is only the finished number. A screen can show the health, but it cannot say how much of it came from the variation and how much from the owner's perks.

A caller could try to rebuild the parts from outside. It could read the template directly, but the middle value needs the variation rules, and those differ per stat. Health, speed and splash are multiplied, and only when the multiplier is above zero. Damage is multiplied and then added to. Range is only added to. Seconds per attack and buff time are replaced outright when the variation's value is above zero. A second copy of those rules in a panel would drift from this one sooner or later.

So the real need is for the variation step to exist as something that can be asked for separately. I want one private method that takes the property and a starting value and returns the value after the variation. The getters then use it, and so does the breakdown. If both go through the same method, the explanation cannot disagree with the stat it explains, at least for the variation part.

I considered building a second EntityParameters without perks and comparing the two. That gives the variation step without touching the getters, but it creates an object and passes the variation through its setter for every question, and it still says nothing about values that a subclass adjusts. I also considered one extra property per stat holding the value before perks. That works, but it adds seven names that only the breakdown needs, and a switch over PerkProperty would still be necessary to pick among them.

PerkProperty is the natural key. Every stat in question already passes its own PerkProperty to ApplyPerks, so the caller can use a name the program already has. It also draws the boundary: a property without a case here gets null, which is a plain way to say that this entity has no such breakdown. healthOnApply is one of those, because its starting value comes from whoever casts the buff and not from the template.

Take damage with a template value of 10, a damageMultiplier of 2 and a damageAddition of 3. Today the local goes from 10 to 20 to 23, and 23 is passed to ApplyPerks. With ApplyVariation, Scale gives 20, the addition gives 23, and the same 23 goes to the same call. The breakdown for that stat reports 10 as TemplateValue and 23 as VariationValue, so VariationChange is 13. With no perks in play PerkValue is also 23 and PerkChange is 0.

Health needs its own case because it is rounded before perks are applied, and it goes through the whole-number version of ApplyPerks. With a template of 99 and an HPMultiplier of 1.25 the product is 123.75, and the getter passes 124 to the perks, now and afterwards. If the breakdown used the general path it would report 123.75 after the variation and show an OtherChange of 0.25 that no subclass caused. Rounding in the breakdown as well gives 99, then 124, with a variation change of 25.

The fourth value, the one in force, deserves its place. TroopEntityParameters derives from this class, and it probably adjusts some stats further, for a boost or for power that fades during battle. If the breakdown stopped at perks, its last figure could differ from the number shown beside it. If it instead treated the finished stat as the perk result, any such adjustment would be credited to perks. Keeping PerkValue and CurrentValue apart avoids both, and OtherChange is the gap between them. If a subclass halved the 23 damage above, the current value would be 11.5 and OtherChange would be -11.5.

That means the breakdown has to read the actual property for the current value, so that an override is honoured, while computing the perk step itself from the variation value. It therefore applies perks one extra time per request. The perk fields are cached per property, so the extra cost should be one more calculation on an existing field. I assume that calculation has no side effects; that is probably so, since the stats are already worked out afresh on every read, but it is worth checking in PerkField.

Camp space belongs to buildings only, so the building class overrides the method, answers for campSpaceGiven and leaves everything else to the base. No variation changes camp space, so the template value and the value after the variation are the same number there, and the whole difference is down to perks. For a troop the same question reaches the default case and returns null. Troop-only perk properties, such as the spell effect duration, are left for the troop class to answer later through the same override.

The sign of a change needs no interpretation here. If a variation replaces 1 second per attack with 0.5, VariationChange is -0.5, which is good for the player even though it is negative. Whether to colour that green is a question for the screen. The object is also a snapshot: it holds numbers, not a link back to the parameters, so a panel that listens to onChanged should ask again rather than keep an old one.

The existing results matter more than the new feature. EntityParam turns the current stats into a signature that a battle uses to check that nothing changes while it runs, so the arithmetic must keep its order: multiply, then add, then round for health, then perks. The tests for a multiplier or a replacement stay strictly above zero, so a value of 0 still means unset. Without a variation, the method returns the starting value untouched, just as the skipped conditions do today.

Tests should first pin the getters: the 10, 2, 3 damage case giving 23 without perks, a health multiplier of 0 leaving 100 at 100, a negative range addition shortening the range, and a positive seconds value replacing the template's. Then the breakdown should be checked against them, with CurrentValue equal to the property in every supported case. The rounded health case and an entity without a variation, where VariationChange is 0, are the ones most easily broken.

Two more cases are worth pinning: campSpaceGiven returning a breakdown for a building and null for a troop, and healthOnApply returning null for both. A small subclass that overrides damage would show that its adjustment lands in OtherChange and not in PerkChange. No current caller needs to change, because the stat properties keep their names, types and values, and the breakdown is something a screen opts into.

@@ -5,7 +5,8 @@
  * variation first; the owner overload then attaches the perk repository and applies the perks.
  * Perk results come from PerkField objects cached per property in perkFields, and that cache is
  * emptied whenever the variation changes. Setting the variation or the boost raises onChanged, and
- * EntityParam turns the current values into a signature string.
+ * EntityParam turns the current values into a signature string. GetStatBreakdown splits a stat into
+ * its template, variation and perk steps; ApplyVariation holds the variation rules for both uses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,44 @@
 /// from the parameters themselves.
 /// </summary>
 public delegate void EntityParametersChanged();
+
+/// <summary>
+/// One stat at each step of its calculation, as it stood when asked for; it does not follow later
+/// changes of the parameters.
+/// </summary>
+public class EntityStatBreakdown
+{
+	public float TemplateValue { get; private set; }
+	public float VariationValue { get; private set; }
+	public float PerkValue { get; private set; }
+	public float CurrentValue { get; private set; }
+
+	public EntityStatBreakdown(float templateValue, float variationValue, float perkValue, float currentValue)
+	{
+		TemplateValue = templateValue;
+		VariationValue = variationValue;
+		PerkValue = perkValue;
+		CurrentValue = currentValue;
+	}
+
+	public float VariationChange
+	{
+		get { return VariationValue - TemplateValue; }
+	}
+
+	public float PerkChange
+	{
+		get { return PerkValue - VariationValue; }
+	}
+
+	/// <summary>
+	/// What a subclass changes beyond the variation and the perks; 0 when it changes nothing.
+	/// </summary>
+	public float OtherChange
+	{
+		get { return CurrentValue - PerkValue; }
+	}
+}
 
 /// <summary>
 /// Stats of one entity: the template's values, changed by the entity's variation (a variation value
@@ -176,6 +215,43 @@
 		return new PerkApplicatorInfo(RefId, null, Type, Id);
 	}
 
+	/// <summary>
+	/// The stat after the variation and before perks. The stat properties and GetStatBreakdown both
+	/// use it, so they cannot disagree.
+	/// </summary>
+	private float ApplyVariation(PerkProperty property, float value)
+	{
+		if (variation == null)
+		{
+			return value;
+		}
+		switch (property)
+		{
+			case PerkProperty.hp:
+				return Scale(value, variation.HPMultiplier);
+			case PerkProperty.damagePerHit:
+				return Scale(value, variation.damageMultiplier) + variation.damageAddition;
+			case PerkProperty.secondsPerAttack:
+				return variation.secondsPerAttack > 0 ? variation.secondsPerAttack : value;
+			case PerkProperty.moveTilePerSec:
+				return Scale(value, variation.walkSpeedMultiplier);
+			case PerkProperty.attackRangeTiles:
+				return value + variation.additionalAttackRange;
+			case PerkProperty.splashDamageTiles:
+				return Scale(value, variation.splashDamageTilesMultiplier);
+			case PerkProperty.buffApplyTime:
+				return variation.buffApplyTime > 0 ? variation.buffApplyTime : value;
+			default:
+				return value;
+		}
+	}
+
+	private static float Scale(float value, float multiplier)
+	{
+		// A multiplier of zero or below counts as unset.
+		return multiplier > 0 ? value * multiplier : value;
+	}
+
 	protected float ApplyPerks(PerkProperty property, float value)
 	{
 		// When the perk list needs no field, the value passes through unchanged and nothing is
@@ -219,11 +295,7 @@
 		{
 			// The multiplier applies only when above zero, and the value is rounded before perks:
 			// template 100 with multiplier 1.25 gives 125, and with multiplier 0 it stays 100.
-			float hp = template.HP;
-			if (variation != null && variation.HPMultiplier > 0)
-			{
-				hp *= variation.HPMultiplier;
-			}
+			float hp = ApplyVariation(PerkProperty.hp, template.HP);
 			return ApplyPerks(PerkProperty.hp, Mathf.RoundToInt(hp));
 		}
 	}
@@ -234,15 +306,7 @@
 		{
 			// The multiplier comes first, then the addition, which applies even without a
 			// multiplier: 10 with multiplier 2 and addition 3 gives 23 before perks.
-			float damage = template.damagePerHit;
-			if (variation != null)
-			{
-				if (variation.damageMultiplier > 0)
-				{
-					damage *= variation.damageMultiplier;
-				}
-				damage += variation.damageAddition;
-			}
+			float damage = ApplyVariation(PerkProperty.damagePerHit, template.damagePerHit);
 			return ApplyPerks(PerkProperty.damagePerHit, damage);
 		}
 	}
@@ -251,13 +315,9 @@
 	{
 		get
 		{
-			float seconds = template.secondsPerAttack;
 			// The variation's value replaces the template's outright when above zero, rather than
 			// scaling it.
-			if (variation != null && variation.secondsPerAttack > 0)
-			{
-				seconds = variation.secondsPerAttack;
-			}
+			float seconds = ApplyVariation(PerkProperty.secondsPerAttack, template.secondsPerAttack);
 			return ApplyPerks(PerkProperty.secondsPerAttack, seconds);
 		}
 	}
@@ -266,11 +326,7 @@
 	{
 		get
 		{
-			float speed = template.moveTilePerSec;
-			if (variation != null && variation.walkSpeedMultiplier > 0)
-			{
-				speed *= variation.walkSpeedMultiplier;
-			}
+			float speed = ApplyVariation(PerkProperty.moveTilePerSec, template.moveTilePerSec);
 			return ApplyPerks(PerkProperty.moveTilePerSec, speed);
 		}
 	}
@@ -280,11 +336,7 @@
 		get
 		{
 			// The variation adds to the range, so a negative addition would shorten it.
-			float range = template.attackRangeTiles;
-			if (variation != null)
-			{
-				range += variation.additionalAttackRange;
-			}
+			float range = ApplyVariation(PerkProperty.attackRangeTiles, template.attackRangeTiles);
 			return ApplyPerks(PerkProperty.attackRangeTiles, range);
 		}
 	}
@@ -299,11 +351,7 @@
 	{
 		get
 		{
-			float splash = template.splashDamageTiles;
-			if (variation != null && variation.splashDamageTilesMultiplier > 0)
-			{
-				splash *= variation.splashDamageTilesMultiplier;
-			}
+			float splash = ApplyVariation(PerkProperty.splashDamageTiles, template.splashDamageTiles);
 			return ApplyPerks(PerkProperty.splashDamageTiles, splash);
 		}
 	}
@@ -420,11 +468,7 @@
 	{
 		get
 		{
-			float time = template.buffApplyTime;
-			if (variation != null && variation.buffApplyTime > 0)
-			{
-				time = variation.buffApplyTime;
-			}
+			float time = ApplyVariation(PerkProperty.buffApplyTime, template.buffApplyTime);
 			return ApplyPerks(PerkProperty.buffApplyTime, time);
 		}
 	}
@@ -749,6 +793,41 @@
 			return 0f;
 		}
 		return damagePerHit / seconds;
+	}
+
+	/// <summary>
+	/// How the stat behind the property comes about, step by step; null when this entity has no
+	/// such stat or its starting value is not the template's.
+	/// </summary>
+	public virtual EntityStatBreakdown GetStatBreakdown(PerkProperty property)
+	{
+		switch (property)
+		{
+			case PerkProperty.hp:
+				// Rounded before perks, as in HP, so the rounding is not taken for a perk change.
+				int hp = Mathf.RoundToInt(ApplyVariation(property, template.HP));
+				return new EntityStatBreakdown(template.HP, hp, ApplyPerks(property, hp), HP);
+			case PerkProperty.damagePerHit:
+				return CreateBreakdown(property, template.damagePerHit, damagePerHit);
+			case PerkProperty.secondsPerAttack:
+				return CreateBreakdown(property, template.secondsPerAttack, secondsPerAttack);
+			case PerkProperty.moveTilePerSec:
+				return CreateBreakdown(property, template.moveTilePerSec, moveTilePerSec);
+			case PerkProperty.attackRangeTiles:
+				return CreateBreakdown(property, template.attackRangeTiles, attackRangeTiles);
+			case PerkProperty.splashDamageTiles:
+				return CreateBreakdown(property, template.splashDamageTiles, splashDamageTiles);
+			case PerkProperty.buffApplyTime:
+				return CreateBreakdown(property, template.buffApplyTime, buffApplyTime);
+			default:
+				return null;
+		}
+	}
+
+	private EntityStatBreakdown CreateBreakdown(PerkProperty property, float templateValue, float currentValue)
+	{
+		float varied = ApplyVariation(property, templateValue);
+		return new EntityStatBreakdown(templateValue, varied, ApplyPerks(property, varied), currentValue);
 	}
 
 	/// <summary>
@@ -847,6 +926,17 @@
 		}
 	}
 
+	public override EntityStatBreakdown GetStatBreakdown(PerkProperty property)
+	{
+		if (property == PerkProperty.campSpaceGiven)
+		{
+			// No variation step: the template's value goes straight to the perks.
+			int space = buildingTemplate.campSpaceGiven;
+			return new EntityStatBreakdown(space, space, ApplyPerks(property, space), campSpaceGiven);
+		}
+		return base.GetStatBreakdown(property);
+	}
+
 	protected override PerkApplicatorInfo CreatePerkApplicatorInfo()
 	{
 		// Same info as the base class, marked with the building group.
